The field-matching rule in `Find` sits on one very long line, so it is hard to read and review which spec fields are checked and in what order. The width indexer also uses a different `using` style from `Find`. Reformat both for readability, with behaviour unchanged.

In `Find`, the spec pass accepts a `VehicleSpec` only when six conditions all hold. They are chained with `&&` inside a single `if` on one line: the null check, year, make, cylinders, engine displacement and VIN pattern. The comment above it says that zero, empty or null fields are wildcards. To check that against the code, a reader has to scroll sideways and count parentheses, and the engine clause nests a lambda inside two levels of grouping. The width indexer walks the same enumerator through a `using (...) { }` block. `Find` uses C# 8 `using` declarations for the same pattern, so the file mixes two styles for identical work.

I want to put each criterion of the spec condition on its own line, with the leading `&&` and each clause's parentheses unchanged. I could pull the predicate out into a private helper method. That would add a new member and split the wildcard comment from the code it describes. Putting one clause per line keeps the comment right above the rule and changes nothing else. In the indexer, I switch to a `using` declaration. The enumerator is then disposed at the end of the getter body, just as it is today at the end of the block. The loop just loses one level of indentation.

Behaviour must stay exactly the same. The clauses keep their order, so short-circuiting stays the same. `spec != null` is still tested before any field of `spec` is read. `engine != null` still guards the `Any` call, and `string.IsNullOrEmpty(vin)` is still checked before `IsMatch`. For example, take `Find(2010, "Ford", null)` against a spec with `int_1 == 0`, `int_2 == 0`, an empty `ilist_0` and a null `regex_0`. It returns that spec today, provided `smethod_240` accepts the make, and it does the same after the reformat. A spec with a non-null `regex_0` and `vin == null` is rejected both before and after. In the indexer, a lookup such as `this[40]` still returns the first item whose `GetWidth()` is 40, and null otherwise.

No signatures, names or comments change meaning, so no callers are affected. Existing tests of `Find` and the indexer should pass unchanged. A useful test pins down the null-VIN case above, plus an engine-required spec queried with `engine == null`, which must keep returning null.

@@ -53,7 +53,12 @@
 				// Spec fields that are zero, empty or null act as wildcards. Set fields must
 				// agree: a spec with displacements needs an engine matching one of them, and a
 				// spec with a pattern needs a matching VIN.
-				if (spec != null && (spec.int_1 == 0 || year == spec.int_1) && EditorUtilities.smethod_240(spec.class2793_0, makeName, makeAlias) && (spec.int_2 == 0 || cylinders == spec.int_2) && (spec.ilist_0.Count <= 0 || (engine != null && spec.ilist_0.Any((Measurement<EngineType> x) => x.__ncd0b94a8d941412b365dc73e(engine)))) && (spec.regex_0 == null || (!string.IsNullOrEmpty(vin) && spec.regex_0.IsMatch(vin))))
+				if (spec != null
+					&& (spec.int_1 == 0 || year == spec.int_1)
+					&& EditorUtilities.smethod_240(spec.class2793_0, makeName, makeAlias)
+					&& (spec.int_2 == 0 || cylinders == spec.int_2)
+					&& (spec.ilist_0.Count <= 0 || (engine != null && spec.ilist_0.Any((Measurement<EngineType> x) => x.__ncd0b94a8d941412b365dc73e(engine))))
+					&& (spec.regex_0 == null || (!string.IsNullOrEmpty(vin) && spec.regex_0.IsMatch(vin))))
 				{
 					return spec;
 				}
@@ -69,15 +74,13 @@
 	{
 		get
 		{
-			using (IEnumerator<VehicleTypeBase> enumerator = ((IEnumerable<VehicleTypeBase>)this).GetEnumerator())
+			using IEnumerator<VehicleTypeBase> enumerator = ((IEnumerable<VehicleTypeBase>)this).GetEnumerator();
+			while (enumerator.MoveNext())
 			{
-				while (enumerator.MoveNext())
+				VehicleTypeBase item = enumerator.Current;
+				if (item.GetWidth() == width)
 				{
-					VehicleTypeBase item = enumerator.Current;
-					if (item.GetWidth() == width)
-					{
-						return item;
-					}
+					return item;
 				}
 			}
 			return null;
